An extreme flow setting accepts a null or too-short set of equation coefficients without any sign. The trouble only surfaces later, when flow routing reads a coefficient that is not there, and by then nothing says which setting was at fault. We want a warning in the diagnostic output when such coefficients are assigned, identifying the setting and what it received. Assignments that work today must keep working.

ExtremFlowMethodEquationData starts as an array of eight zeros, but its setter copies whatever it is given straight into m_ExtremFlowMethodEquationData. The summary even admits that assigning a new array can change the length from eight. Flow routing indexes this array directly, for instance at position 3 for a divisor, so a short or null array fails there, far from the assignment that caused it. An index or null reference exception at that point carries no label, no factor ID and no unit load ID.

The setter is the one place where the bad value and the identity of the setting are both at hand, so I report there. Throwing would be stricter, but the property accepts any array today, and a method that reads only the first few coefficients may be perfectly happy with a short one. Padding to eight with zeros would be worse: it would hide the mistake, and a zero divisor could quietly spoil a peaking factor. A trace warning tells someone where to look and leaves the stored value alone. I use the standard Trace class, fully qualified as the file does with ArrayList, and it needs no logger passed into a plain settings object.

Take a setting labelled "Residential" with factor ID 12 and unit load ID 4 that is assigned a three-element array. At present the array is stored and nothing is said; reading element 3 later throws. With the check, the same array is stored and the same later read still throws, but a warning has already named 'Residential', factor 12, unit load 4, the method type, and "3 element(s)" against the 8 expected. Assigning null stores null as before and the warning says "null". Assigning eight values stays silent, and so does a longer array, since no position below eight is missing from it.

The identifying values are those held at the moment of assignment. If a loader fills in the label or IDs after the coefficients, the warning shows an empty label or zeros, so the order in the options reader is worth checking. I accept that, because deferring the report would need some later hook that a settings object does not have. A setting whose coefficients are never assigned keeps its eight zeros and produces no warning, because the field initialiser does not pass through the setter. The trace call is also compiled in only when the TRACE symbol is defined, which is probably the case for the usual builds.

The number eight now matters in two spots, so the initial array and the check share one private constant. The header comment claims there is no validation at all, which needs rewording, and the property summary should mention the warning. A test should attach a trace listener and pin down that null and seven elements each warn once and are still stored by reference, while eight and nine elements write nothing.

@@ -2,8 +2,11 @@
  * Stores the settings for one extreme-flow calculation: identifiers, a label, an adjustment
  * multiplier and constant, a unit load with its area unit, a population equivalent, load-type and
  * method-type selectors, a method table, equation coefficients and a flow-converter delegate. It
- * performs no calculation; every member is a property over a private field, with no validation or
- * checks between fields. The area unit starts as acres and the equation data as an eight-element
+ * performs no calculation; every public member is a property over a private field. No value is
+ * rejected and fields are not checked against each other, but equation data that is null or has
+ * fewer than eight elements is reported as a trace warning when it is assigned, because it would
+ * otherwise only fail later, where the coefficients are read.
+ * The area unit starts as acres and the equation data as an eight-element
  * array of zeros, while the label, table and delegate start null.
  */
 namespace Syrofen.Calculations.GVFSolver
@@ -172,7 +175,9 @@
 
       /// <summary>
       /// Returns the stored array itself, so a caller writing its elements changes this setting;
-      /// assigning a new array can change its length from eight.
+      /// assigning a new array can change its length from eight. A null or shorter array is stored
+      /// all the same, but a trace warning is written that identifies this setting by the label
+      /// and IDs it holds at that moment.
       /// </summary>
       public double[] ExtremFlowMethodEquationData
       {
@@ -183,6 +188,20 @@
          set
          {
             m_ExtremFlowMethodEquationData = value;
+
+            if (value == null || value.Length < EquationDataSize)
+            {
+               string received = (value == null) ? "null" : value.Length + " element(s)";
+               System.Diagnostics.Trace.TraceWarning(
+                  "Extreme flow setting '{0}' (factor ID {1}, unit load ID {2}, method {3}) " +
+                  "received {4} as equation data where {5} elements are expected.",
+                  m_Label,
+                  m_intEFFID,
+                  m_UnitLoadID,
+                  m_SewerExtremFlowMethodType,
+                  received,
+                  EquationDataSize);
+            }
          }
       }
 
@@ -223,7 +242,11 @@
       SewerUniteLoadType m_SewerUniteLoadType;
       SewerExtremFlowMethodType m_SewerExtremFlowMethodType;
       
-      double[] m_ExtremFlowMethodEquationData = new double[8];
+      /// <summary>
+      /// Number of equation coefficients a setting starts with and is expected to hold.
+      /// </summary>
+      const int EquationDataSize = 8;
+      double[] m_ExtremFlowMethodEquationData = new double[EquationDataSize];
       System.Collections.ArrayList m_ExtremFlowMethodTable;
       FlowConverterDelegate m_converter;
       int m_intEFFID;
